GetMetaData and QueryWFParam each spell out the same steps for turning a native Variant into a managed object and then releasing it, and only one of them explains why the order matters. Someone changing one copy can easily miss the other and return an empty value or leak native data. Keep that rule in one place, with results and exceptions unchanged for callers.

GetMetaData and QueryWFParam differ only in the delegate they call. After the HRESULT check, both run the same tail: ToObject on the local Variant, then Clear, then return the object. The order is essential, since clearing first leaves nothing to convert. The comment saying so sits only in GetMetaData, so anyone reading QueryWFParam sees three bare lines with no hint that they are order-sensitive. This is a maintenance weakness rather than a wrong result: both methods behave correctly today, but the rule is held in two copies and explained in one.

I move the tail into a private static helper, TakeValue, and let both methods return its result. The comment about the order moves with it. I considered folding the native call in as well, so that each public method would be a single line. But pGetMetaData and pQueryWFParam are called as separate delegates, each with an out Variant, and sharing the call would need a common delegate type or a lambda around each one. That adds more machinery than the one repeated line costs, so the declaration and the ThrowExceptionForHR call stay in each method.

The helper takes the Variant by ref. I have not checked whether Variant is a struct, though it probably is, and passing it by value would then clear a copy and leave the caller's local still holding its old contents. That local goes out of scope immediately, so it would probably do no harm, but ref means Clear acts on the same variable as before and the question does not arise. The helper also carries SecuritySafeCritical, like the methods that call it, because it now makes the ToObject and Clear calls they used to make themselves.

Take metadata whose native value is the string "draft". At present GetMetaData converts it to a managed "draft", clears the Variant and returns the string; with the helper the same calls happen in the same order and the caller still gets "draft". If the native function returns 0x80004005 instead, ThrowExceptionForHR throws before any conversion in both forms, so TakeValue is never reached. QueryWFParam follows the same two paths. If ToObject itself throws, Clear is skipped, as it is now. I leave that alone on purpose, because guarding it would be a change in behaviour and not a tidy-up, though it would now need doing in only one place.

The public signatures stay as they are, so no caller has to change. A test should read a known string through GetMetaData and a known parameter through QueryWFParam and check that each returns the expected managed value, which would catch a conversion that runs after the clear. A second case should use a name the native side rejects, if it rejects any, and check that the exception still surfaces from both methods.

@@ -338,25 +338,34 @@
 		{
 			Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.Variant Value2;
 			Marshal.ThrowExceptionForHR(pGetMetaData(pInterface, Name, out Value2));
+			return TakeValue(ref Value2);
+		}
+
+		/// <summary>
+		/// Works like GetMetaData, but calls the parameter query function: the Variant is converted
+		/// to an object and then cleared.
+		/// </summary>
+		[SecuritySafeCritical]
+		public object QueryWFParam(String Name)
+		{
+			Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.Variant Value2;
+			Marshal.ThrowExceptionForHR(pQueryWFParam(pInterface, Name, out Value2));
+			return TakeValue(ref Value2);
+		}
+
+		/// <summary>
+		/// Converts a Variant filled by a native call to a managed object and then clears it, so
+		/// the caller must not read the Variant afterwards. It is taken by ref so that the caller's
+		/// own variable is cleared, not a copy of it.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static object TakeValue(ref NativeMarshalers.Variant value)
+		{
 			// The conversion has to happen before Clear, since clearing first would leave nothing
 			// to convert.
-			var result2 = Value2.ToObject();
-			Value2.Clear();
-			return result2;
-		}
-
-		/// <summary>
-		/// Works like GetMetaData, but calls the parameter query function: the Variant is converted
-		/// to an object and then cleared.
-		/// </summary>
-		[SecuritySafeCritical]
-		public object QueryWFParam(String Name)
-		{
-			Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.Variant Value2;
-			Marshal.ThrowExceptionForHR(pQueryWFParam(pInterface, Name, out Value2));
-			var result2 = Value2.ToObject();
-			Value2.Clear();
-			return result2;
+			var result = value.ToObject();
+			value.Clear();
+			return result;
 		}
 
 		/// <summary>
